When retryCount allows several attempts, they all run back to back, so even a brief outage of the mail API can use them up at once. Callers should be able to set a pause between attempts for sending and overview requests, with no pause by default.

Each request method loops while currentRetry is below retryCount, and nothing in those loops waits. The comment in the token-taking SendNew says so itself: three attempts go out back to back with no delay. Retrying helps most when the service is unavailable for a moment, yet an immediate refusal can burn every attempt within that same moment.

I want the pause to be a setting on the connector, not another argument. The methods already carry timeOut and retryCount, and probably at least some of their signatures are fixed by the interface, so a longer parameter list could break an implementation. A property that starts at TimeSpan.Zero leaves existing calls alone. I know that the mail sender keeps its connector in a field of the concrete type and builds it from a url and a customer guid, so it can set the property there without a new constructor.

The wait belongs at the start of an attempt, right after currentRetry is incremented, and only when that number is above 1. That way it covers a returned error and a thrown exception alike, and never delays the first attempt or the final failure. It also has to come before SetAccessToken: the connector object is shared, and another call could set a different token while this one is waiting. With retryCount 3 and a service that refuses at once, today all three attempts leave practically together; with RetryDelay at five seconds they start at roughly 0, 5 and 10 seconds. With retryCount 1 there is no wait, whatever the delay is.

A negative delay counts as none. A delay beyond what Task.Delay accepts throws inside the try, after the counter has moved, so the loop still ends. The comment about back-to-back attempts has to change too. Tests should pin that the default adds no pause, that two failing attempts are at least the delay apart, and that a single failing attempt is not held up, for both SendNew overloads and GetOverview.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly FSApiConnector _apiConnector;
         /// <summary>
+        /// Pause between a failed attempt and the next one, for every request this object makes.
+        /// Zero, the default, or a negative value retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Waits for RetryDelay before every attempt but the first; attempts count from 1.
+        /// </summary>
+        private Task WaitBeforeAttempt(int attempt)
+        {
+            return attempt > 1 && RetryDelay > TimeSpan.Zero ? Task.Delay(RetryDelay) : Task.CompletedTask;
+        }
+        /// <summary>
         /// Builds the only exception type this class throws; it keeps just the failure's message
         /// text, prefixed with "API Failed:" and a newline.
         /// </summary>
@@ -46,7 +58,7 @@
             var jsonMessage = JsonConvert.SerializeObject(message);
             var currentRetry = 0;
             var lastError = string.Empty;
-            // Example: retryCount 3 gives up to three attempts back to back with no delay; if all
+            // Example: retryCount 3 gives up to three attempts with RetryDelay between them; if all
             // fail, the third failure's message is thrown. With retryCount zero or below no
             // request is sent, and Error is thrown with an empty message.
             while (currentRetry < retryCount)
@@ -54,6 +66,8 @@
                 try
                 {
                     currentRetry++;
+                    // Wait first, so the shared connector gets its token right before the request.
+                    await WaitBeforeAttempt(currentRetry).ConfigureAwait(false);
                     _apiConnector.SetAccessToken(accessToken);
                     if (!string.IsNullOrEmpty(tokenForAuthorization))
                     {
@@ -97,6 +111,7 @@
                 try
                 {
                     currentRetry++;
+                    await WaitBeforeAttempt(currentRetry).ConfigureAwait(false);
                     // onlyErrors.ToString() sends "True" or "False" as the query value.
                     var queryString = new[] { new System.Collections.Generic.KeyValuePair<string, string>("dayCount", dayCount.ToString())
                     , new System.Collections.Generic.KeyValuePair<string, string>("onlyErrors", onlyErrors.ToString())};
@@ -139,6 +154,7 @@
                 try
                 {
                     currentRetry++;
+                    await WaitBeforeAttempt(currentRetry).ConfigureAwait(false);
                     _apiConnector.SetAccessToken(accessToken);
                     var (content, error) = await _apiConnector.Post<ApiMailMessageResponse>("message", jsonMessage, timeOut).ConfigureAwait(false);
                     if (error != null)
